The horse dress-up screen only lets the player change one slot at a time by picking items by hand. There is no quick "surprise me" action that dresses the horse in a random outfit, which is the kind of one-tap button players of this sort of game expect. Add a public action, callable from a UI button, that puts a random item in all five slots (reins, saddle, tail, saddle blanket, mane). Each slot should get an item other than the one it wears now when there is a choice. Check marks and stored choices must stay in sync, and only one change sound should play rather than five.

Today every outfit change goes through one of five public methods: ChangeReins, ChangeSaddle, ChangeTail, ChangeSaddleBlanket and ChangeMane. Each one restarts the layer's ChangeItem animation, swaps the sprite from characterSetUpReference.dressUpData, writes the index into GlobalVariables, moves the check mark with MarkSelectedItem and, when a SoundManager instance exists, plays Play_ChangeClothes. That is everything a "change this slot" action needs. A randomize action is really five of those changes in a row, so the natural route is to call the existing Change methods with chosen indices rather than copy their bodies.

Calling them as they stand has one visible flaw. Each call plays the change sound, so a single randomize tap would fire Play_ChangeClothes five times in the same frame, stacking into one louder or clipped burst. I want the Change methods to keep their sound for normal clicks and stay silent only while the randomize runs. So I am adding a private bool, playChangeSound, that starts true. Each Change method's sound check becomes playChangeSound && SoundManager.Instance != null. The randomize method turns the flag off, makes the five calls, turns it back on in a finally block, and then plays the sound once itself with the same null check. The finally matters. If any Change call throws, for example from MarkSelectedItem on an odd hierarchy, the flag must not stay false and mute every later click.

I considered a second, silent copy of each Change body instead of the flag. That would mean five new blocks of animator, sprite, GlobalVariables and mark lines repeated beside the originals, and any later tweak to a Change method would have to be mirrored. Changing the Change signatures to take a "silent" argument is also out. They are bound as UI button handlers with one int, and the test invokes "Change" + part by reflection with a single argument, so the one-argument shape has to stay. A private flag keeps the public surface unchanged.

Next, how many items can each slot choose from? The Change methods index a dressUpData collection, but I don't want to depend on whether those are arrays or lists. The file already treats each category's button list as the source of valid indices. MarkSelectedItem requires indexOfSelected to be below the childCount of the holder found three first-child levels under each category animator. So I count from that same holder, categoryAnimator.transform.GetChild(0).GetChild(0).GetChild(0).childCount. Any index drawn there is, by construction, one MarkSelectedItem accepts. The buttons are probably laid out one per sprite, since clicking button i already calls ChangeX(i).

For the draw itself I want "a different item from the current one" whenever there is a choice. Otherwise a tap can leave several slots looking unchanged and feel broken. Rerolling in a loop until the value differs would work but is unbounded in principle. Instead I draw Random.Range(0, count - 1), which with the int overload gives 0 through count - 2, and add one when the draw is at or above currentIndex. That maps uniformly onto every index except the current one. With a count of 1 or 0 there is nothing to choose, so the helper returns 0. Random here is UnityEngine.Random. The file imports UnityEngine and not System, so there is no ambiguity and no new using is needed.

Two worked examples. Say the saddle list has 4 buttons and GlobalVariables.currentSaddle is 2. The draw covers 0, 1 and 2, and 2 is shifted to 3, so the new saddle is 0, 1 or 3, each with a third of the chance, never 2. Under the present code there is no way to get any of this except tapping a saddle button. Now say the mane list has exactly 1 button. The helper returns 0 without drawing, ChangeMane(0) runs silently, and the mane stays on item 0, which is all it can be.

As for edge cases, a currentIndex at the top of the range, count - 1, is fine, because no draw reaches it and nothing is shifted past the end. A negative currentIndex would shift every draw and exclude 0. GlobalVariables indices are only ever written from button indices or reset to 0, so that probably never happens. An empty list returns 0, and ChangeX(0) would then fail inside MarkSelectedItem exactly as a click would today. That is an existing setup error and not something this action should paper over.

The randomize relies on characterSetUpReference just like the Change methods. It is only valid after Start has run GetReferencesToDressUpItems, one frame after the horse spawns. The file header already states that for the Change methods, and I am extending that sentence to the new method rather than adding a separate guard. A button wired to it can't realistically be pressed before then anyway.

Nothing else in the flow changes. Start still opens the saddle category, resets the pony and marks item 0 in each list, and it never calls the randomize. The Show and Hide methods are untouched. ResetDressUpOnly still only clears GlobalVariables. Because randomize goes through the Change methods, it writes GlobalVariables the same way clicks do, so CharacterSetUp.DressOn will show the random outfit the next time it runs, just as it would a hand-picked one.

Comments need to stay true. The header says each Change method "plays a sound". That is still true of a normal call, but I am noting that the randomize silences them and plays one sound itself. The comment in ChangeReins about the sound being optional gets a clause about the flag. The flag and both new methods get summaries in the same style as the rest of the file.

For tests, the useful pins are these. After RandomizePony on a horse whose lists have at least two buttons, each GlobalVariables index differs from its value before the call and is below that list's button count. Exactly one check mark is active in each list, and it sits on the stored index. playChangeSound is true again afterwards. With a one-button list the stored index is 0. The existing reflection test of Change + part with index 1 should still pass unchanged, since the methods keep their signature and behave the same with the flag at its default.

The scope stays small. There is one field, one condition tweak in each of the five Change methods, two new methods placed right after ChangeMane, and the header sentence. Every part serves the one randomize action.

@@ -2,9 +2,11 @@
  * Runs the horse dress-up screen. Start spawns the horse chosen in GlobalVariables, takes its
  * CharacterSetUp and Image layers, opens the saddle category, resets every slot to item 0 and
  * checks the matching buttons. Each Change method swaps one layer's sprite, stores the index in
- * GlobalVariables, moves the check mark and plays a sound. Each Show method opens one category
- * panel and closes the previous one through currentCategory. The Change methods use
- * characterSetUpReference, so they work only after Start has run GetReferencesToDressUpItems.
+ * GlobalVariables, moves the check mark and plays a sound. RandomizePony runs all five Change
+ * methods with random items and their sound muted, then plays one sound. Each Show method opens
+ * one category panel and closes the previous one through currentCategory. The Change methods and
+ * RandomizePony use characterSetUpReference, so they work only after Start has run
+ * GetReferencesToDressUpItems.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 
     private int nmbclick = 0;
     private CharacterSetUp characterSetUpReference;
+
+    /// <summary>
+    /// False while RandomizePony runs, so the five Change calls stay silent and the randomize
+    /// plays a single sound of its own.
+    /// </summary>
+    private bool playChangeSound = true;
     public CharacterStruct Character;
 
     [Header("Instantiate horse")]
@@ -96,8 +104,9 @@
 
         MarkSelectedItem(categoryReinsAnimator.transform.GetChild(0).GetChild(0).GetChild(0), index);
 
-        // The sound is optional; the change still works without a SoundManager instance.
-        if(SoundManager.Instance != null)
+        // The sound is optional; the change still works without a SoundManager instance, and
+        // RandomizePony mutes it through playChangeSound.
+        if(playChangeSound && SoundManager.Instance != null)
         {
             SoundManager.Instance.Play_ChangeClothes();
         }
@@ -111,7 +120,7 @@
 
         MarkSelectedItem(categorySaddleAnimator.transform.GetChild(0).GetChild(0).GetChild(0), index);
 
-        if (SoundManager.Instance != null)
+        if (playChangeSound && SoundManager.Instance != null)
         {
             SoundManager.Instance.Play_ChangeClothes();
         }
@@ -125,7 +134,7 @@
 
         MarkSelectedItem(categoryTailAnimator.transform.GetChild(0).GetChild(0).GetChild(0), index);
 
-        if (SoundManager.Instance != null)
+        if (playChangeSound && SoundManager.Instance != null)
         {
             SoundManager.Instance.Play_ChangeClothes();
         }
@@ -139,7 +148,7 @@
 
         MarkSelectedItem(categorySaddleBlanketAnimator.transform.GetChild(0).GetChild(0).GetChild(0), index);
 
-        if (SoundManager.Instance != null)
+        if (playChangeSound && SoundManager.Instance != null)
         {
             SoundManager.Instance.Play_ChangeClothes();
         }
@@ -153,10 +162,56 @@
 
         MarkSelectedItem(categoryManeAnimator.transform.GetChild(0).GetChild(0).GetChild(0), index);
 
+        if (playChangeSound && SoundManager.Instance != null)
+        {
+            SoundManager.Instance.Play_ChangeClothes();
+        }
+    }
+
+    /// <summary>
+    /// Dresses every slot in a random item, each different from the one it wears now when its
+    /// list has more than one button. The Change methods do the work with their sound muted, and
+    /// one sound plays at the end.
+    /// </summary>
+    public void RandomizePony()
+    {
+        playChangeSound = false;
+        try
+        {
+            ChangeReins(RandomItemIndex(categoryReinsAnimator, GlobalVariables.currentReins));
+            ChangeSaddle(RandomItemIndex(categorySaddleAnimator, GlobalVariables.currentSaddle));
+            ChangeTail(RandomItemIndex(categoryTailAnimator, GlobalVariables.currentTail));
+            ChangeSaddleBlanket(RandomItemIndex(categorySaddleBlanketAnimator, GlobalVariables.currentSaddleBlanket));
+            ChangeMane(RandomItemIndex(categoryManeAnimator, GlobalVariables.currentMane));
+        }
+        finally
+        {
+            playChangeSound = true;
+        }
+
         if (SoundManager.Instance != null)
         {
             SoundManager.Instance.Play_ChangeClothes();
         }
+    }
+
+    /// <summary>
+    /// Picks a button index from the category's list, the same holder MarkSelectedItem uses,
+    /// skipping currentIndex. A list with one button or none gives 0.
+    /// </summary>
+    private int RandomItemIndex(Animator categoryAnimator, int currentIndex)
+    {
+        int count = categoryAnimator.transform.GetChild(0).GetChild(0).GetChild(0).childCount;
+        if (count <= 1)
+            return 0;
+
+        // Draws from count - 1 slots and shifts past currentIndex, so every other item is equally
+        // likely and the current one never comes back.
+        int index = Random.Range(0, count - 1);
+        if (index >= currentIndex)
+            index++;
+
+        return index;
     }
 
     public void ShowReins()
